After a friend invite is sent, callers can only ask whether the last reply succeeded. A failed reply and a reply that has not arrived yet both read as "not successful". A caller that waits for the reply, as the invite coroutine does, cannot tell a server error from a pending request, so it can wait forever. Callers need to know that a reply has come back and which error code it carried.

Today the packet tracks the outcome of an invite with one boolean, m_bReceiveSuccessFlag. InvFriendPacketSendMessage clears it after queuing the request. ReceiveMessage sets it to true only when iErrorCode is 0 and forces it to false in the else branch. From outside, GetReceiveSuccessFlag returning false means either "still waiting" or "the server said no", and nothing separates the two. The invite coroutine elsewhere in the program polls with `while( InvFriendPacket.instance.GetReceiveSuccessFlag() == false )`. With a nonzero error code that loop has nothing to end on. The error code itself stays in a local ReceivePacket and is lost once ReceiveMessage returns. SysComManager.ViewErrorCheck shows it to the user, but no code can read it afterwards.

I want to keep the existing flag exactly as it is, because callers rely on its meaning. Next to it I add a second flag that says a reply has arrived, whatever its code, and an int that keeps the last error code. I considered changing m_bReceiveSuccessFlag into a tri-state value, but that would break GetReceiveSuccessFlag's bool contract. I also considered adding a callback parameter to the send method, which would mean changing the signature the hub manager calls. Two extra getters are the smallest addition that lets a poller end its loop and then branch on the code.

Both new values reset in InvFriendPacketSendMessage at the same point where m_bReceiveSuccessFlag is cleared, after the request is queued. A stale reply from an earlier send therefore cannot make a new request look answered. In ReceiveMessage they are set right after deserialization and before the success/error branch, so both paths record them. Code 0 sets the received flag and stores 0. Any other code sets the received flag and stores that code, while FriendManager stays untouched as before. The fields start as false and 0, which matches "nothing received yet" before the first send. The comment above the reset in the send method mentions only one flag, so I reword it to cover all of them. The comment on m_bReceiveSuccessFlag stays correct.

One edge case: a reply that never arrives still leaves the received flag false. A timeout is the caller's job, not this packet's. Another: the error code reads 0 both before any reply and after a successful one, so callers must check the received flag first. The waiting coroutine still has to be switched to poll the new flag. That is a separate follow-up in the hub manager. A test should pin down that after a send both flags are false and the code is 0. After a reply of {"iErrorCode":0} both flags are true and the code is 0.

Example: a reply whose iErrorCode is 3. Under the present lines the success flag is false and no other state changes, so the poller keeps looping. Under the new lines GetReceiveFlag returns true and GetLastErrorCode returns 3, while GetReceiveSuccessFlag still returns false. For a reply of 0, every getter behaves as before and the new ones report true and 0.

@@ -108,14 +108,21 @@
 			NetProcManager.instance.addInterruptPostPacket( NetProcManager.NetMessageType.INVITE_FRIEND, SendMessage );
 		}
 		
-		// The flag is cleared after queuing, so a reply for this request is needed to set it true
+		// The flags are cleared after queuing, so a reply for this request is needed to set them
 		// again.
 		m_bReceiveSuccessFlag = false;
+		m_bReceiveFlag = false;
+		m_iLastErrorCode = 0;
 	}
 	
 	public void ReceiveMessage(string strMessage)
 	{
 		ReceivePacket ReceiveMessage =  JsonReader.Deserialize<ReceivePacket>(strMessage);
+		
+		// Any reply, success or error, marks the request as answered and keeps its code, so a
+		// caller can stop waiting and tell the two outcomes apart.
+		m_bReceiveFlag = true;
+		m_iLastErrorCode = ReceiveMessage.iErrorCode;
 		
 		// Only error code 0 counts as success; any other value skips every FriendManager update.
 		if( ReceiveMessage.iErrorCode == 0 )
@@ -165,6 +172,18 @@
 	
 	
 	
+	/// <summary>
+	/// False from each send until any reply arrives, whatever its error code.
+	/// </summary>
+	bool m_bReceiveFlag;
+	/// <summary>
+	/// Error code of the last reply; 0 after a send until a reply arrives, so check
+	/// GetReceiveFlag first.
+	/// </summary>
+	int m_iLastErrorCode;
+
 	//UI Get Send
 	public bool GetReceiveSuccessFlag()		{ return m_bReceiveSuccessFlag; }
+	public bool GetReceiveFlag()			{ return m_bReceiveFlag; }
+	public int GetLastErrorCode()			{ return m_iLastErrorCode; }
 }
